Part 2 of the annual return can disagree with Part 1. The monthly liabilities come out unrounded, and their total ignores the adjustments and small business credit already in Part 1's total taxes after adjustments and credits.

Let a caller ask for a reconciled Part 2: months rounded to the configured decimals and adding up to that Part 1 total. Any gap should go to the latest month with liability, or to December if none has any. Reductions should carry back through earlier months, never pushing one below zero. Callers who do not ask must get today's figures. This matters because a filed return should agree with itself.

CalculatePart2 fills January through December straight from SumAllPercents on each of the twelve computed months, and then sets Total to the sum of those same twelve values. Nothing in that stretch rounds anything, and nothing compares the sum with Part 1. The only thing it takes from model.Part1 is TotalTaxesAfterAdjustmentsAndCredits, and only to decide on which side of 2,500 the company falls.

So the same method holds two figures for the year's tax and never brings them together. One is the Total it builds from payrolls; the other is the Part 1 figure it tests against the threshold. Part 1's figure, going by its name, is after adjustments and credits. Those are company-level amounts that no payroll carries, so a sum built from payroll months has no way to include them. Rounding adds a smaller, second source of disagreement.

A small case shows the rounding side. Say each month's SumAllPercents is 153.0153, which is what 1,000.10 of wages gives at a combined 15.3%, and Part 1's total is 1,836.18. Today every month is reported as 153.0153 and Total as 1,836.1836. Printed to cents, the months read 153.02 each, and twelve of those make 1,836.24, which matches neither the unrounded Total nor Part 1.

Rounding alone therefore isn't enough. It gives clean months whose sum is six cents away from Part 1, and it does nothing about an adjustment or a credit. What I want is to round first, measure the gap against the Part 1 total, and then place that gap in the months by a fixed rule. With the reconciled form, the case above keeps January through November at 153.02 and puts December at 152.96, and the twelve add up to 1,836.18 exactly.

I make this a request by the caller, not the new standard behaviour. Existing callers of CalculatePart2 and ReturnPart2 may store or print the unrounded figures, and moving a credit into particular months is a decision somebody should take knowingly. An optional boolean at the end of both signatures, false by default, leaves present calls compiling as they are. A setting on the model would also work, but that would spread a choice about one calculation into a type that probably serves the whole form.

The target has to be TotalTaxesAfterAdjustmentsAndCredits and not the total before the credit. It is the amount the method already uses for its 2,500 test, so the flags and the months then rest on the same number. I compare against it unrounded by me, because the aim is equality with what Part 1 reports; rounding it again in Part 2 could create a fresh difference.

For a positive gap I add the whole amount to the latest month that has a liability. If the same company has an adjustment of 40.00, the Part 1 total is 1,876.18 and the gap after rounding is 39.94, so December becomes 192.96. If the company stopped paying wages in September, the amount lands in September, since giving a liability to a month with no payroll would look odd. Only when no month is above zero does it fall to December, because it has to go somewhere and the year's last month is the least surprising place.

A negative gap needs more care, because a credit can be larger than one month's tax. With a credit of 300.00 the Part 1 total is 1,536.18, and the gap is minus 300.06. Taking all of that from December would report minus 147.04 there. Instead December goes to zero, the remaining 147.04 comes out of November, which drops to 5.98, and the first ten months stay at 153.02. Those still add up to 1,536.18. Under the present code, the same input gives a Total of 1,836.1836, about 300 above Part 1.

I considered spreading the gap in proportion to each month. That needs its own rounding and a rule for the leftover cents, which brings the original problem back, and it changes all twelve months where one or two are enough. Working back from the end of the year is easy to explain to someone checking the form by hand, and it leaves the early months equal to their rounded payroll tax.

Two odd inputs shape the loop. A month may come out negative if a payroll correction exceeds the pay in it; such a month must be skipped, since taking the smaller of a negative month and the outstanding reduction would raise the month and enlarge the gap. A Part 1 total below zero is the other. Months are lowered to zero and no further, so the sum may then stay above that total. I prefer that to inventing a negative liability, and the helper's comment should say so. For any total of zero or more, the positive months always hold enough to absorb the reduction.

For the precision I use app.SystemSetup.NumberRoundDecimals with RoundAway, not a fixed two places, so the months follow the application's own configuration. The examples here assume it is two. Part 2's Total then has to be summed from the values actually reported, after any reconciliation. Without the request those values are just the twelve SumAllPercents results, so the sum is the same as today.

The order of work matters to whoever calls this. ReturnPart2 passes model.Part1 on as supplied and does not run CalculatePart1 first. That was already true for the 2,500 test, but a stale or empty Part 1 does more harm when months are fitted to it: a total of zero would drain every month to zero. I don't want ReturnPart2 to start computing Part 1 by itself, since that would overwrite figures the user may have entered. The comments on both methods should state the requirement plainly. A null Part 1 still throws either way, as the threshold test reads it regardless.

Structurally, I collect the twelve values into an array first, reconcile that array in a private helper when asked, and only then assign the named month properties. Working on the properties directly would mean twelve repeated branches, because January to December have no index. Changing the computed months themselves isn't attractive either, as SumAllPercents is a method over several amounts and there is no single value to overwrite.

A test should pin the default first: with no request, months of 153.0153 come back unrounded with Total 1,836.1836. With the request, it should check the December value of 152.96, the 40.00 adjustment, and the 300.00 credit reaching into November, each time asserting that Total equals the Part 1 figure. Beyond those, I'd cover a year whose last payroll is in September, a year with no payroll at all, a negative month, and a negative Part 1 total. The two threshold flags should be the same with and without the request in every case.

@@ -7,7 +7,8 @@
  * calculators. GetNewIRS944Calculation runs the payrolls first through GetMedicarePlusExcessOver
  * and then GetTaxableSocialSecurityWages, which both rewrite fields on the payroll items in place,
  * and buckets the results by pay month. CalculatePart1 writes its results back into model.Part1,
- * and CalculatePart2 reads model.Part1 for its 2,500 threshold.
+ * and CalculatePart2 reads model.Part1 for its 2,500 threshold and, when asked to reconcile, as the
+ * total that the twelve months have to add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -162,35 +163,87 @@
         /// was recalculated. The threshold test reads model.Part1 as it stands, so it reflects
         /// recomputed figures only if CalculatePart1 already ran on the same model, and it throws
         /// if model.Part1 is null.
+        /// By default the months are the unrounded payroll figures. With reconcileToPart1 they are
+        /// rounded and fitted to model.Part1.TotalTaxesAfterAdjustmentsAndCredits, so the Part 1
+        /// totals must be filled in before the call; an empty Part 1 would bring every month with
+        /// a liability down to 0.
         /// </summary>
         public static IRS944Part2 CalculatePart2(IEnumerable<PayrollCalculationModel> payrolls, Company company,
-                                                 Data.Entities.Application app, IRS944Model model)
+                                                 Data.Entities.Application app, IRS944Model model,
+                                                 bool reconcileToPart1 = false)
         {
             var returnValue = new IRS944Part2();
             var returnValue944 = GetNewIRS944Calculation(payrolls, app, company.Id, model.Year > 0 ? model.Year : int.Parse(app.Year));
 
             // Months index 0 is January through index 11 for December, matching the
             // month-minus-one indexing in GetNewIRS944Calculation.
-            returnValue.January = returnValue944.Months[0].SumAllPercents();
-            returnValue.February = returnValue944.Months[1].SumAllPercents();
-            returnValue.March = returnValue944.Months[2].SumAllPercents();
-            returnValue.April = returnValue944.Months[3].SumAllPercents();
-            returnValue.May = returnValue944.Months[4].SumAllPercents();
-            returnValue.June = returnValue944.Months[5].SumAllPercents();
-            returnValue.July = returnValue944.Months[6].SumAllPercents();
-            returnValue.August = returnValue944.Months[7].SumAllPercents();
-            returnValue.September = returnValue944.Months[8].SumAllPercents();
-            returnValue.October = returnValue944.Months[9].SumAllPercents();
-            returnValue.November = returnValue944.Months[10].SumAllPercents();
-            returnValue.December = returnValue944.Months[11].SumAllPercents();
-            // Total sums the same twelve SumAllPercents values, not the rounded MonthTotal.
-            returnValue.Total = returnValue944.Months.Sum(x => x.SumAllPercents());
+            var months = returnValue944.Months.Select(x => x.SumAllPercents()).ToArray();
+            if (reconcileToPart1)
+            {
+                // The Part 1 total includes the adjustments and the small business credit, which
+                // belong to no payroll, so the gap to close can be much more than a few cents.
+                ReconcileMonths(months, model.Part1.TotalTaxesAfterAdjustmentsAndCredits, app);
+            }
+
+            returnValue.January = months[0];
+            returnValue.February = months[1];
+            returnValue.March = months[2];
+            returnValue.April = months[3];
+            returnValue.May = months[4];
+            returnValue.June = months[5];
+            returnValue.July = months[6];
+            returnValue.August = months[7];
+            returnValue.September = months[8];
+            returnValue.October = months[9];
+            returnValue.November = months[10];
+            returnValue.December = months[11];
+            // Total sums the same twelve values reported above, not the rounded MonthTotal.
+            returnValue.Total = months.Sum();
             // The comparison is strict, so exactly 2,500 sets Is2500OrMore, and the two flags are
             // always opposite.
             returnValue.IsLessThan2500 = model.Part1.TotalTaxesAfterAdjustmentsAndCredits < 2500;
             returnValue.Is2500OrMore = !returnValue.IsLessThan2500;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Rounds the monthly liabilities and moves the gap between their sum and the given total
+        /// into the latest months, changing the array in place. The months then add up to exactly
+        /// that total whenever it is 0 or more. No month is lowered past 0, so with a negative
+        /// total the months can still add up to more than it.
+        /// </summary>
+        private static void ReconcileMonths(decimal[] months, decimal total, Data.Entities.Application app)
+        {
+            for (var i = 0; i < months.Length; i++)
+            {
+                months[i] = months[i].RoundAway(app.SystemSetup.NumberRoundDecimals);
+            }
+
+            var difference = total - months.Sum();
+            if (difference > 0)
+            {
+                // The whole amount goes to the latest month with a liability, or to December when
+                // no month has one.
+                var lastMonth = Array.FindLastIndex(months, x => x > 0);
+                months[lastMonth < 0 ? months.Length - 1 : lastMonth] += difference;
+                return;
+            }
+
+            // A reduction is taken from December backwards; with 153.02 in each month and 300.06
+            // to take off, December becomes 0 and November 5.98.
+            for (var i = months.Length - 1; i >= 0 && difference < 0; i--)
+            {
+                // A month at or below 0 has nothing to give.
+                if (months[i] <= 0)
+                {
+                    continue;
+                }
+
+                var reduction = Math.Min(months[i], -difference);
+                months[i] -= reduction;
+                difference += reduction;
+            }
         }
 
         /// <summary>
@@ -356,8 +409,10 @@
         /// <summary>
         /// Loads the same company, application and payroll data as ReturnPart1, with the same year
         /// fallback and the same exclusion of agricultural employees, and computes Part 2 from it.
-        /// </summary>
-        public IRS944Part2 ReturnPart2(IRS944Model model)
+        /// With reconcileToPart1 the months are rounded and made to add up to the total taxes after
+        /// adjustments and credits on model.Part1; see CalculatePart2.
+        /// </summary>
+        public IRS944Part2 ReturnPart2(IRS944Model model, bool reconcileToPart1 = false)
         {
             var app = simplyCQRS.Bus.Query<Data.Entities.Application>(new CQRS.Queries.ApplicationQuery());
             var year = model.Year > 0 ? model.Year : int.Parse(app.Year);
@@ -369,8 +424,9 @@
             var company = simplyCQRS.Bus.Query<Data.Entities.Company>(new CQRS.Queries.CompanyQuery() { CompanyId = model.CompanyId });
 
             // model.Part1 is used as supplied, because ReturnPart2 does not run CalculatePart1
-            // first.
-            return CalculatePart2(AutoMapper.Mapper.Map<List<PayrollCalculationModel>>(payrolls.Payrolls.ToList()), company, app, model);
+            // first. Callers that ask for reconciled months must therefore supply a model whose
+            // Part 1 totals are already computed.
+            return CalculatePart2(AutoMapper.Mapper.Map<List<PayrollCalculationModel>>(payrolls.Payrolls.ToList()), company, app, model, reconcileToPart1);
         }
     }
 }
